When the server offers no side jobs, the side-job screen shows an empty list with nothing on it, which looks like a failed load. Players should instead see a short Japanese message in the list saying no side jobs are available, and tapping it must do nothing.

ShowList builds one button per item in sideBizList and does nothing else with the list. With zero items the loop body never runs, so no button is added and no text explains why. A player cannot tell "nothing on offer" from "still loading" or "broken".

The message could live in its own Text field, but that needs a new serialized reference wired up in the scene, and until someone does that it would be null. The button prefab already has a Text child and already sits properly under sideBizListPanel, so I prefer to put the message on one of those and set interactable to false. It gets no click listener either, so it can never start a job. It also becomes a child of the panel like any other button, so the clearing that runs before each rebuild should remove it without special handling. Creating a button and setting its label is then needed twice, so I move that into a small helper that returns the Button; the listener stays in the loop, because only real jobs have a sideBizType.

With an empty list, the present lines add zero children; the new ones add a single disabled button reading 現在選べる副業はありません. With one item whose sideBizCost is 100 and ticketCount is 2, both give one clickable button whose second line is 100ゴールド　チケット2枚, and pressing it calls OnStartSideBiz with that item's type. The label expression is carried over as it stands, as is the local copy of the type. A null list throws today at the loop and still throws, now at Count; I leave that alone, since it is a different condition from an empty offer.

A test should pin down that an empty list yields exactly one non-interactable button with the message, that a list of two yields two interactable buttons and no message, and that going from empty to non-empty leaves no message once the frame has ended. How the disabled tint looks with the prefab's colours still has to be checked in the editor.

@@ -18,6 +18,8 @@
 	[SerializeField] GameObject sideBizButtonPrefab = null; //一覧の副業ボタンのPrefab（副業の説明とコストを表示）
 	[SerializeField] Text goldText = null; //所持ゴールド
 	[SerializeField] GameObject sideBizResultPrefab = null; //副業のResult画面のPrefab
+
+	const string EmptyListMessage = "現在選べる副業はありません"; //副業が1件もない時に一覧に出す文言
 
 	void Start () {
 		UpdateSideBizStatus();
@@ -53,13 +55,24 @@
 		foreach (Transform button in sideBizListPanel.transform) {
 			Destroy(button.gameObject);
 		}
+		// With nothing on offer, a single button that cannot be pressed carries the message.
+		if (sideBizList.Count == 0) {
+			AddListButton(EmptyListMessage).interactable = false;
+			return;
+		}
 		foreach (sideBizApi.SideBizItem item in sideBizList) {
-			GameObject button = Instantiate(sideBizButtonPrefab, sideBizListPanel.transform);
-			button.GetComponentInChildren<Text>(true).text = item.sideBizDescription + "\n" + item.sideBizCost + "ゴールド　チケット" + item.ticketCount + "枚";
+			Button button = AddListButton(item.sideBizDescription + "\n" + item.sideBizCost + "ゴールド　チケット" + item.ticketCount + "枚");
 			// Copied to a local so each button's listener keeps the type it was built with.
 			int sideBizType = item.sideBizType;
-			button.GetComponent<Button>().onClick.AddListener(() => OnStartSideBiz(sideBizType));
+			button.onClick.AddListener(() => OnStartSideBiz(sideBizType));
 		}
+	}
+
+	//一覧にボタンを1つ追加し、文言を設定して返す
+	Button AddListButton(string label) {
+		GameObject button = Instantiate(sideBizButtonPrefab, sideBizListPanel.transform);
+		button.GetComponentInChildren<Text>(true).text = label;
+		return button.GetComponent<Button>();
 	}
 
 	//一覧のボタンから副業を開始する
